The pre-flight report gives only a final overall score, so a user who sees 81 cannot tell how much came from the model's own health and how much from dimensions, wall references or underlays. Report the starting score and the points each cause costs, leaving the score unchanged.

EvaluatePreflightPipeline computes the score in a single expression: health_score cast to int, with 100 as the default, minus 4 per entry in dimIds, 3 per entry in refIds and 4 per entry in underlayIds, clamped to 0..100. Only the clamped result goes into the report as overall_score, next to a grade derived from it. The starting value and the three subtractions are lost, so a reader has to know the weights and redo the arithmetic to learn what to fix first.

I want the report to carry base_score and a score_deductions array with one row per cause, holding gate_id, affected_count, points_each and points. The alternative is to leave the expression alone and describe the weights separately, but then each weight is written twice and the explanation can drift from the score. Summing the rows to get the score keeps each weight in one place. I key the rows by gate_id so a consumer can join them to the gates list. A points column in the spreadsheet export would alter files people already save, so I leave that alone.

With health 92, two dimension IDs and one reference ID, the report today says only overall_score 81. It will still say 81, with base_score 92 and points of 8, 3 and 0. With health 10 and five dimension IDs the score is 0 now and stays 0, while the dimension row shows 20 points. The rows are therefore raw costs, and base minus points equals the score only when the clamp does not act. All three rows are present even at zero, which gives consumers a fixed shape. base_score is the integer value before clamping.

The signature stays the same, so the call in ExecutiveAuditService passing health, underlays, dims and profile still compiles. Anything that serializes the whole report will probably show the two extra keys. Tests should pin both examples, the empty case with base 100 and three zero rows, and that each gate_id in the rows matches one in gates.

@@ -123,8 +123,21 @@
             // wall-reference ID and 4 per underlay view, then is clamped to 0..100. Room,
             // micro-wall and warning IDs do not lower it here. Example: health 92, 2 dimension IDs
             // and 1 reference ID give 92 - 8 - 3 = 81.
-            var score = Math.Max(0, Math.Min(100, (int)WN(WGet(healthSummary, "health_score", 100)) -
-                                                  dimIds.Count * 4 - refIds.Count * 3 - underlayIds.Count * 4));
+            var baseScore = (int)WN(WGet(healthSummary, "health_score", 100));
+
+            // Builds one row of the score breakdown. The gate_id matches the gate that lists the
+            // affected elements, and points is the raw cost before the score is clamped.
+            Dictionary<string, object> Deduction(string gateId, int count, int pointsEach) =>
+                PFDict("gate_id", gateId, "affected_count", count,
+                       "points_each", pointsEach, "points", count * pointsEach);
+
+            // All three rows are always present, with 0 points where nothing was flagged.
+            var scoreDeductions = new[] {
+                Deduction("dimension_readability", dimIds.Count, 4),
+                Deduction("wall_end_references", refIds.Count, 3),
+                Deduction("plan_underlays", underlayIds.Count, 4)
+            };
+            var score = Math.Max(0, Math.Min(100, baseScore - scoreDeductions.Sum(d => (int)WN(d["points"]))));
 
             // Auto Dimension readiness ignores dimension IDs yet lists them in blocking_ids. Both
             // room tools depend only on room IDs.
@@ -143,6 +156,7 @@
             return PFDict(
                 "profile", p["id"], "profile_label", p["label"],
                 "overall_score", score, "readiness_grade", ComputeReadinessGrade(score),
+                "base_score", baseScore, "score_deductions", scoreDeductions,
                 "ready_for_automation", blockingGates.Count == 0,
                 "gates", gates,
                 "blocking_gates", blockingGates,
